The scene installer registers everything in one long method. Services that must resolve both as themselves and through their interfaces are each spelled out as two separate statements, not always in the same order, so it is easy to add a service and forget half of it. Make that double registration a single declaration per service, and set the pools and the stone eater signals apart as their own steps. What gets bound, and the sequence between services, must not change.

`GameController`, `GroundView`, `GroundModel` and `TerraIncognita` each need two registrations today: `Bind<T>().ToSingle()` so they can be asked for by class, and `BindAllInterfacesToSingle<T>()` so they can be found through whatever interfaces they implement. Nothing ties the two statements together. If someone adds a service and writes only one, the installer still compiles, and the omission probably shows up later as a failed resolve or as an interface callback that never arrives. `GameController` also lists its interfaces first while the other three list the class first, which makes the pattern harder to spot.

The pairing is the real rule, so I want it stated once. A private generic method, `BindSelfAndInterfaces<TService>`, makes both calls on the container, and each of the four services becomes one line. I constrain it to `class`, because these are shared singletons and a value type makes no sense there. `EventSubscriptions` and `EventPublisher` are bound only through their interfaces, and I leave them so: running them through the new method would make the concrete classes resolvable too, which widens what the scene offers without anyone asking for it.

For the long method, I move the pool bindings into `InstallPools` and the signal and trigger bindings into `InstallStoneEaterSignals`. Separate installer classes would be the heavier alternative, but the pools come from serialized fields on this component, so splitting it would mean rewiring scene references for a gain in readability only. Private steps keep the fields where they are. I don't wrap the signal and trigger pairs in a generic method of their own: that would need type constraints matching what Zenject demands of signals and triggers, and two pairs sitting next to each other read well enough.

Order is the thing to be careful with. Zenject probably hands out collections of an interface in the order the bindings were made, so services sharing one could run in a different sequence if I shuffled them. I therefore call the steps exactly where their bindings sit today: the event classes, `GameController`, `GroundView`, `GroundModel`, the pools, the signals, `TerraIncognita`, and finally `WorldMover`. It is tempting to move `TerraIncognita` up beside the other services, but keeping it after the signals costs nothing and leaves no question open. A short comment records that the sequence is deliberate.

Taking `GroundView` as an example, the present lines register the class and then its interfaces, and `BindSelfAndInterfaces<GroundView>()` makes the same two calls in the same order. For `GameController` the present lines register the interfaces and then the class, while the new method does the class first. That swap stays inside one service and touches different contracts, so its place relative to `GroundView` and `GroundModel` under any shared interface is unchanged, and the same two registrations exist at the end.

A useful test would install the bindings into a container with the scene fields assigned, then check that each of the four services resolves by class and that an interface it implements gives back the same instance. It should also pin the order in which a shared interface lists its implementations, as that is the property a later tidy-up is most likely to disturb.

@@ -28,12 +28,19 @@
             Container.Rebind<IInstantiator>().ToSingleInstance(Container);
             Container.BindAllInterfacesToSingle<EventSubscriptions>();
             Container.BindAllInterfacesToSingle<EventPublisher>();
-            Container.BindAllInterfacesToSingle<GameController>();
-            Container.Bind<GameController>().ToSingle();
-            Container.Bind<GroundView>().ToSingle();
-            Container.BindAllInterfacesToSingle<GroundView>();
-            Container.Bind<GroundModel>().ToSingle();
-            Container.BindAllInterfacesToSingle<GroundModel>();
+            // Keep the sequence below: services that share an interface may be handed out in the
+            // order they are bound here.
+            BindSelfAndInterfaces<GameController>();
+            BindSelfAndInterfaces<GroundView>();
+            BindSelfAndInterfaces<GroundModel>();
+            InstallPools();
+            InstallStoneEaterSignals();
+            BindSelfAndInterfaces<TerraIncognita>();
+            Container.Bind<WorldMover>().ToSingleInstance(_worldMover);
+        }
+
+        private void InstallPools()
+        {
             // These bindings reuse the scene objects set in the inspector rather than creating new
             // ones, so those fields must be assigned.
             Container.Bind<CellsPool>().ToSingleInstance(_cellsPool);
@@ -41,15 +48,24 @@
             Container.Bind<ExplosionsPool>().ToSingleInstance(_explosionsPool);
             Container.Bind<DrillsPool>().ToSingleInstance(_drillsPool);
             Container.Bind<ObjectsPool>().ToSingle();
+        }
+
+        private void InstallStoneEaterSignals()
+        {
             // Each signal is paired with its trigger binding. StoneEaterMovedSignal is the one
             // FallController listens to.
             Container.BindSignal<StoneEaterMovedSignal>();
             Container.BindTrigger<StoneEaterMovedSignal.Trigger>();
             Container.BindSignal<StoneEaterFalledSignal>();
             Container.BindTrigger<StoneEaterFalledSignal.Trigger>();
-            Container.Bind<TerraIncognita>().ToSingle();
-            Container.BindAllInterfacesToSingle<TerraIncognita>();
-            Container.Bind<WorldMover>().ToSingleInstance(_worldMover);
+        }
+
+        // Binds one shared instance that resolves both by its class and by every interface it
+        // implements. Services meant to be reached only through interfaces should not use this.
+        private void BindSelfAndInterfaces<TService>() where TService : class
+        {
+            Container.Bind<TService>().ToSingle();
+            Container.BindAllInterfacesToSingle<TService>();
         }
     }
 }
